The remote control pointer tool decides between short, long and double clicks with fixed times: a hold of more than 1000 ms is a long click, and a second click is awaited for 300 ms. People who tap slowly, or on sluggish touch panels, send the wrong command and nothing can be adjusted. Let whoever creates the tool choose both times in milliseconds. Creating it without any times must behave exactly as today. A negative double-click time, or a long-click time not greater than the double-click time, should be refused on creation with an argument exception.

The tool tells three gestures apart purely by time. On release it compares the time since the press with LongClickDelay, and anything strictly above that sends the long-click value immediately. Otherwise the first release on a clickable starts a wait of DoubleClickDelay on a pool thread, and the single click only goes out if no second release arrives meanwhile. Both delays are private constants, 1000 and 300, so the code that creates the tool has no say in them.

That matters because these numbers describe the person and the device more than the program. A user who presses deliberately for 1200 ms gets a long click although a plain click was meant, since 1200 is greater than 1000. A user whose second release comes 450 ms after the first never gets a double click, because the wait ended at 300 ms and the single click has already gone out. In a remote control these are different commands to the hardware, so a misread gesture does something the user did not ask for.

I want the two times to be given at construction and kept in readonly fields. Settable properties would also work on the surface, but the press, the release and the pool thread all belong to one gesture, and a value changing between them would judge a single gesture by two rules. Reading the operating system's double-click time is another possibility, but it would quietly alter the timing for everyone who is content with 300 ms, and it offers nothing for the long click.

The constructor without arguments has to stay. I know that HomeDrawingViewModel creates the tool with no arguments and elsewhere tests its type with an is check. Declaring a constructor with parameters removes the implicit empty one, so I write the empty one out and let it pass on the two default values. The type stays the same, so the type test is unaffected, and that caller keeps 1000 and 300 until somebody decides to hand in something else.

Not every pair of numbers is sensible. The double-click time ends up in Thread.Sleep, where -1 means waiting forever, so the single click would never be sent, and anything lower throws on a pool thread, far from whoever supplied it. Refusing negatives at construction puts the error where the mistake is. Zero is fine: the wait practically vanishes, the single click goes out almost at once, and double clicks are in effect given up. That is a reasonable choice for a panel that has no use for them.

The relation between the two times is less obvious. When the wait ends, the worker clears iFirstClickTime, which also discards a second press that is still being held. With 1000 and 300, a second press begun inside the wait cannot reach the long-click limit before the clearing happens. If the wait were the longer of the two, say 1500 against 1000, that second press could send a long click while the first click is still pending, and the single click would follow it. Requiring the long-click time to be greater than the double-click time keeps that ordering, and together with the first check it also makes the long-click time positive.

With 1800 and 600 the examples come out as intended. The 1200 ms hold is no longer above the limit, so it takes the short-click path, and a second release 450 ms after the first still falls inside the wait and counts as a double click. The price is that a lone click reaches the device only after 600 ms instead of 300, which is inherent in waiting for a second one. The comments that quote 1000 ms and 300 ms would become wrong, so they need to refer to the configured values.

A test should pin the defaults first: a tool created without arguments treats a 1200 ms hold as long. It should then check that 1800 and 600 turn the same hold into a short click, that 1 and 0 are accepted, and that 300 with 300 and 1000 with -1 both raise ArgumentOutOfRangeException. The gesture tests probably need some stand-in for the connection singleton; the constructor checks need nothing of the kind.

@@ -16,14 +16,14 @@
     public class EditToolPointerForRemoteControl : EditToolPointerBase
     {
         /// <summary>
-        /// Delay for long-click processing.
-        /// </summary>
-        private const Int32 LongClickDelay = 1000;
-
-        /// <summary>
-        /// Delay for double click processing.
-        /// </summary>
-        private const Int32 DoubleClickDelay = 300;
+        /// Default delay for long-click processing, in milliseconds.
+        /// </summary>
+        private const Int32 DefaultLongClickDelay = 1000;
+
+        /// <summary>
+        /// Default delay for double click processing, in milliseconds.
+        /// </summary>
+        private const Int32 DefaultDoubleClickDelay = 300;
 
         /// <summary>
         /// First click time
@@ -34,6 +34,37 @@
         /// RAM vector index to use for sending.
         /// </summary>
         private volatile Int32 iRamVectorIndex;
+
+        /// <summary>
+        /// A press held longer than this many milliseconds is a long click.
+        /// </summary>
+        private readonly Int32 iLongClickDelay;
+
+        /// <summary>
+        /// Time in milliseconds to wait for a second click.
+        /// </summary>
+        private readonly Int32 iDoubleClickDelay;
+
+        /// <summary>
+        /// Creates the tool with the default click delays.
+        /// </summary>
+        public EditToolPointerForRemoteControl() : this(DefaultLongClickDelay, DefaultDoubleClickDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool with the given click delays.
+        /// </summary>
+        /// <param name="longClickDelay">Long-click delay in milliseconds. Must be greater than the double click delay.</param>
+        /// <param name="doubleClickDelay">Double click delay in milliseconds. Must not be negative.</param>
+        public EditToolPointerForRemoteControl(Int32 longClickDelay, Int32 doubleClickDelay)
+        {
+            if (doubleClickDelay < 0) throw new ArgumentOutOfRangeException("doubleClickDelay");
+            if (longClickDelay <= doubleClickDelay) throw new ArgumentOutOfRangeException("longClickDelay");
+
+            iLongClickDelay = longClickDelay;
+            iDoubleClickDelay = doubleClickDelay;
+        }
 
 
         #region GetCursor()
@@ -181,17 +212,17 @@
         {
             FloorViewModel fvm = vm.SelectedFloorViewModel;
 
-            // A hold longer than LongClickDelay (1000 ms) sends value 3 at once, with no
+            // A hold longer than iLongClickDelay sends value 3 at once, with no
             // double-click wait.
             if (fvm.FloorModel.VectorDrawing.SelectClickableUnderPoint(point) == null || iFirstClickTime == 0) return false;
-            else if ((Environment.TickCount - iFirstClickTime) > LongClickDelay)
+            else if ((Environment.TickCount - iFirstClickTime) > iLongClickDelay)
             {
                 VelviBex.Model.ConToPcb.Singleton.SendWriteRam(iRamVectorIndex, new byte[] {LongClick});
 
                 return true;
             }
 
-            // The first short release starts a 300 ms timer. A second release inside that window
+            // The first short release starts the iDoubleClickDelay timer. A second release inside that window
             // sends 4 and cancels the pending single click.
             lock (iSyncLock)
             {
@@ -214,12 +245,13 @@
         {
             // If the flag is still set after the delay, no second release came, so a single click
             // (value 2) is sent.
-            System.Threading.Thread.Sleep(DoubleClickDelay);
+            System.Threading.Thread.Sleep(iDoubleClickDelay);
 
             lock (iSyncLock)
             {
                 // Clearing the press time here means a release arriving after this point without a
-                // new press is ignored.
+                // new press is ignored. A second press still held is dropped too; it cannot have
+                // become a long click yet, because iLongClickDelay is greater than iDoubleClickDelay.
                 iFirstClickTime = 0;
 
                 if (iClickableClickedOnce == false) return;
